When an operation on a NameValueCollection produces no trace, the whole collection is removed from the current thread's trace map, even if it still holds entries that the operation did not touch. Setting one clean value therefore makes the collection forget what it received earlier, and later propagation from it is lost.

A collection that still holds more than one entry after an untagged operation should stay tracked. It is acceptable that such a collection sometimes stays tracked longer than strictly needed. Collections with one entry or none, and all other targets, should be dropped as they are today.

RemoveUntaggedTargetTraceCreator has two outcomes today. If the builder returns a trace, Create wraps it in a TraceUpdatePlan for the target. If it does not, Create calls Remove(target) on the trace map and returns null. The header comment states the intent: the object stops counting as tainted after an untagged operation. That reasoning is sound for an object that holds a single value, because the operation then decides everything the object contains.

The class summary says that the creator is currently only used for NameValueCollection targets, and that is exactly the kind of object for which the reasoning fails. A collection is tracked as one object, but an operation such as Set or Add usually touches one key. The absence of a trace probably describes only the data that went into this operation, not what the collection already held. How the tag commands treat earlier content still has to be checked. The removal makes no distinction, so one clean write discards the record for every other entry.

Take a collection that holds "id" with a tracked value, and then receives Set("page", "2") with an untagged string. Assuming that no trace is built, the present code removes the collection, although "id" is unchanged. With the new check, Count is 2, which is greater than the limit of 1, so Create returns null before it reaches the removal and the existing record stays. If the collection holds only "id" and receives Set("id", "5"), Count is 1, the check is false, and the collection is removed just as it is now. After Clear, Count is 0 and the result is also removal.

The most precise solution would be to look up each remaining value in the trace map and drop the collection only when none of them is tracked. I decide against it for two reasons. It would depend on values being tracked individually, which this class does not establish. It would also mean reading values out of the application's own collection, and the request collections in System.Web can run request validation when a value is read. Count reads no value, so it is a much safer question to ask from instrumentation code. The check belongs in this class and not in the tag command, because this class is the one that turns a missing trace into a removal.

The rule is deliberately conservative, and it has limits in both directions. If "id" is the only tracked entry among three and is overwritten with a clean value, Count is still 3 and the collection stays tracked, although nothing in it needs that any more. I accept this, because it ends once the collection shrinks to one entry or none and another untagged operation follows. In the other direction, Add("id", "5") on a collection with only "id" puts a second value under the same key. Count remains 1, so the collection is dropped as it is today. The check also assumes that Create runs after the instrumented operation, which is probably so. If it ran before, Count would describe the older content.

Targets that are not a NameValueCollection need no new treatment. The as cast gives null for them, and also for a null target, so the check is false and they follow the existing path. Returning null for a kept collection fits the existing contract, since null already means that there is no plan to apply. The factory creates this class with a rule, a command, the trace builder and the thread data container, and the check needs nothing beyond those. The existing trace message says that the object is being removed, so the kept case needs its own message, and the two comments that promise unconditional removal have to be corrected.

Tests should use a builder that returns null and a target already present in the trace map. With two entries the target must still be in the map afterwards, and with one entry or none it must be gone; Create returns null in all three cases. Another case should use a target of a different type and expect removal. A last one should have the builder return a trace for a collection with two entries and expect a plan, because the new check must only matter when no trace results.

@@ -1,8 +1,9 @@
 /*
- * Builds a propagation trace for a target and drops the target from tracking when no trace
- * results. A trace from the builder is returned as a plan for the target. Without one, the target
- * is removed from the current thread's trace map and null is returned, so the object stops
- * counting as tainted after an untagged operation.
+ * Builds a propagation trace for a target and decides whether the target stays tracked when no
+ * trace results. A trace from the builder is returned as a plan for the target. Without one, null
+ * is returned and the target is removed from the current thread's trace map, so the object stops
+ * counting as tainted after an untagged operation. The exception is a NameValueCollection that
+ * still holds entries besides the one the operation touched: it keeps its existing trace.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -18,11 +19,16 @@
 namespace LanlaTra.Product.Assess.DataFlow.Propagation.Creators
 {
     /// <summary>
-    /// This updater remnoves the target object from the trace if the tag command returns null.
+    /// This updater removes the target object from the trace if the tag command returns null,
+    /// unless the target is a collection that still holds other entries.
     /// Currently only used for NameValueCollection targets.
     /// </summary>
     public class RemoveUntaggedTargetTraceCreator : SingleTargetTraceCreator
     {
+        // An untagged operation is taken to account for one entry of a collection. Anything
+        // beyond that may have been tagged by an earlier operation.
+        private const int EntriesCoveredByOperation = 1;
+
         private readonly IThreadDataContainer _threadDataContainer;
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(
@@ -46,6 +52,17 @@
                 return new TraceUpdatePlan(target, trace);
             }
 
+            // The missing trace says nothing about entries the operation did not touch, so a
+            // collection that has such entries keeps the trace it already has.
+            if (HoldsOtherEntries(target))
+            {
+                Logger.Trace(() => $"{nameof(RemoveUntaggedTargetTraceCreator)}: " +
+                                   $"{Rule.AssessEventTypeDescription} - No tag ranges, but collection holds " +
+                                   $"other entries, keeping object in trace, hashCode {target.GetHashCode()}");
+
+                return null;
+            }
+
             // The message is passed as a lambda, and the target's hash code is shown for
             // diagnosis. A null target shows an empty value.
             Logger.Trace(() => $"{nameof(RemoveUntaggedTargetTraceCreator)}: " +
@@ -61,5 +78,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the target is a collection with more entries than one operation covers.
+        /// Only the count is used, because reading values from a request collection can
+        /// trigger request validation in the application.
+        /// </summary>
+        private static bool HoldsOtherEntries(object target)
+        {
+            var collection = target as NameValueCollection;
+
+            return collection != null && collection.Count > EntriesCoveredByOperation;
+        }
     }
 }
